The quantity selector in the pop-up box is tiring and misleading to use. The plus and minus buttons move the number by one per tap, so larger quantities take many taps. They also stay fully clickable at the limits: pressing plus at the maximum changes nothing on screen but still runs the box's number callback again. The selector should behave like a proper stepper. Holding plus or minus should keep stepping, faster the longer it is held. A button that can no longer move the number should look and act disabled. Direct calls from code must keep working as they do now.

The box already looks up `addBtn` and `reduceBtn` in `Init`, but nothing in the class uses them afterwards. The number logic lives entirely in the public handlers. `NumClickEvent(nType)` adds the step, clamps to `minNum` and then to `maxNum`, redraws through `UpdateNum`, and calls `onNumClickEvent`. `MinClickEvent` and `MaxClickEvent` jump to the bounds. These public methods with an int argument are almost certainly wired to the buttons in the scene, so one tap is one call. Those two unused button references are the obvious place for a stepper that knows about its own buttons.

Two things are wrong with the present behaviour. The first is speed. `maxNum` can be large, and one project screen reads it back with `GetMaxNum` to build its description. Reaching a middle value means tapping many times, and the max jump only helps when the maximum is what you want. The second is feedback at the bounds. With min 1, max 5 and cur 5, a plus tap runs `NumClickEvent(1)`: curNum goes to 6, is clamped back to 5, `UpdateNum` redraws 5, and `onNumClickEvent(5)` fires again. Callers use that callback to call `UpdateDes`. When `isReport` is set, `UpdateDesText` adds the text to the report on every call, so a useless tap at the limit can still leave a trace in the report.

For the bounds I want the buttons' `interactable` flag to follow the value. The single place that sees every change of `curNum` is `UpdateNum`. `NumClickEvent`, the min and max jumps, and `Show(info)` with the number node visible all route through it, so the refresh goes there. Reduce is usable only while `curNum > minNum`, and add only while `curNum < maxNum`. I also checked the odd cases. If minNum exceeds maxNum, the clamp order leaves curNum at maxNum, which is below minNum, so both buttons turn off, which is honest. Since `Show(info)` displays curNum unclamped, a value above max gives a dead add button and a live reduce button, which is also right. I leave `Show` unclamped because callers may rely on reading back exactly what they passed.

A Unity button that is not interactable does not raise its click, so the wasted callback at the limit disappears for players. `NumClickEvent` itself keeps clamping exactly as before. Tests call `NumClickEvent(1)` directly and must get what they get today. So the comment about "pressing +1 keeps 5" needs rewording: a direct call keeps 5, while the button is simply disabled there.

For holding I see two options. One is to poll input in `Update`. The other is to listen to pointer events on the two buttons. Polling would mean hit-testing the buttons myself and would ignore the UI event system's rules. Adding an `EventTrigger` to each button is the standard route: the event system executes a pointer event on every handler component of the target, so the `Button` and the trigger both receive it. This needs `UnityEngine.EventSystems` for the trigger types and `UnityEngine.Events` for the listener delegate type. If a button already carries a trigger, I reuse it rather than adding a second one. PointerDown starts a hold for the left button only, mirroring `Button`, which only clicks on the left button. PointerUp ends the hold as a release. PointerExit ends it without a release.

The repeat itself runs in a new `Update`. After `holdDelay` the first repeat fires, and each following interval shrinks by `holdAccel` down to `holdMinStep`. I use `Time.unscaledTime` because the game probably slows or stops time while modal boxes are up, and a stepper should not depend on that. Each repeat goes through a private `StepNum` that holds the old body of `NumClickEvent`. That way the clamping, the redraw, the interactable refresh and the `onNumClickEvent` call stay exactly as they are. When the relevant button has become non-interactable, the repeat simply does nothing, so holding past the limit does not spam the callback.

The tricky part is the click that follows the release. `Button` raises its click on release, right after PointerUp, within the same input processing. After a hold that already stepped, that click would add one step more than the player watched. `StopHold(true)` therefore records the current `Time.frameCount` and the direction, but only if at least one repeat happened. `NumClickEvent` then ignores exactly one call with that direction in that frame. A direct call from code in any other frame never matches, and `swallowFrame` starts at -1, which no frame count equals. If the buttons turn out not to be wired to `NumClickEvent`, the stored frame just goes stale and does no harm. A short hold that ends before the delay sets nothing, so the normal single click still counts.

The pointer orders need checking. With a mouse, if the pointer leaves the button, PointerExit ends the hold and clears the repeat flag. The later PointerUp then records nothing, and no click comes, because release happens off the button. On touch, the input module sends the exit after up and click, so the exit only clears an already spent frame mark. If a finger leaves and comes back, the hold does not restart, and the release click counts one ordinary step, which is acceptable.

Lifetime matters too. `Update` only runs while the box is active. If `Hide` ran mid-hold, the stale `holdDir` would resume on the next `Show`. So `Hide` ends any hold first, and `Init` still ends by calling `Hide`, so the fields start clean. `Show(info)` also ends any hold before showing, because a replaced info must not inherit a hold from the previous box. A callback inside `StepNum` may call `Hide`. That is safe because the step is the last thing `Update` does.

`StartHold` refuses to begin on a non-interactable button. The trigger still receives pointer events even when the `Button` is disabled, and without this check a press on the grey plus at max would arm a repeat that never steps and then swallow nothing useful.

Take min 0, max 100, cur 0, and a press on plus held for one second. Today that gives a single `NumClickEvent(1)` on release and cur 1. With the new lines, repeats fire at about 0.4, 0.55, 0.67, 0.77, 0.84, 0.90, 0.95 and 0.99 seconds after the press, allowing for frame timing. That is about eight steps with a callback each, and the release click is ignored, so cur ends near 8. Now take min 1, max 5, cur 4 and tap plus once. Cur becomes 5 and the callback runs once, exactly as before. The plus button then turns non-interactable, and a second tap does nothing instead of re-running the callback with 5.

Nothing that callers use changes shape. `NumClickEvent`, `MinClickEvent`, `MaxClickEvent`, `GetCurNum`, `GetMaxNum`, `Hide` and both `Show` overloads keep their signatures and results for direct calls. The only visible differences are the disabled look and behaviour at the bounds and the repeat while holding.

A play-mode test should pin several things. After `Show` with cur at max, the add button reports not interactable and reduce does, and the reverse holds at min. `NumClickEvent(1)` called directly at max still leaves curNum at max and still invokes the callback. Simulated PointerDown and PointerUp on the add button across a span longer than the delay raise curNum by the number of repeats and no more. `Hide` during a hold stops further steps after the next `Show`.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -14,6 +16,18 @@
     Button[] funcBtn = new Button[PopBoxInfo.btnSize];
     PopBoxInfo popBoxInfo;
     Button pochan;
+    // Holding add or reduce repeats the step after holdDelay, faster each time down to holdMinStep.
+    const float holdDelay = 0.4f;
+    const float holdFirstStep = 0.15f;
+    const float holdMinStep = 0.03f;
+    const float holdAccel = 0.8f;
+    int holdDir = 0;
+    float holdNext;
+    float holdStep;
+    bool holdRepeated;
+    // Frame and direction of a released hold whose trailing button click must be ignored.
+    int swallowFrame = -1;
+    int swallowDir;
     public void Init(){
         Transform plane = transform.Find("plane").transform;
         titletext = plane.Find("title").GetComponent<Text>();
@@ -28,6 +42,8 @@
         addBtn = numNode.Find("add").GetComponent<Button>();
         reduceBtn = numNode.Find("reduce").GetComponent<Button>();
         pochan = plane.Find("pochan").GetComponent<Button>();
+        AddHold(addBtn, 1);
+        AddHold(reduceBtn, -1);
 
         Hide();
     }
@@ -45,6 +61,9 @@
     }
     void UpdateNum() {
         numText.text = popBoxInfo.curNum.ToString();
+        // Each step button is usable only while it can still move curNum.
+        reduceBtn.interactable = popBoxInfo.curNum > popBoxInfo.minNum;
+        addBtn.interactable = popBoxInfo.curNum < popBoxInfo.maxNum;
     }
     public int GetCurNum() {
         return popBoxInfo.curNum;
@@ -60,12 +79,63 @@
         transform.SetAsLastSibling();
     }
     public void Hide(){
+        StopHold(false);
         transform.gameObject.SetActive(false);
     }
+    void AddHold(Button btn, int nType){
+        EventTrigger trigger = btn.gameObject.GetComponent<EventTrigger>();
+        if(trigger == null){
+            trigger = btn.gameObject.AddComponent<EventTrigger>();
+        }
+        AddTrigger(trigger, EventTriggerType.PointerDown, (data) => {
+            PointerEventData pointer = data as PointerEventData;
+            if(pointer == null || pointer.button == PointerEventData.InputButton.Left){
+                StartHold(nType);
+            }
+        });
+        AddTrigger(trigger, EventTriggerType.PointerUp, (data) => StopHold(true));
+        AddTrigger(trigger, EventTriggerType.PointerExit, (data) => StopHold(false));
+    }
+    void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action){
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+    void StartHold(int nType){
+        Button btn = nType > 0 ? addBtn : reduceBtn;
+        if(!btn.interactable){
+            return;
+        }
+        holdDir = nType;
+        holdRepeated = false;
+        holdStep = holdFirstStep;
+        holdNext = Time.unscaledTime + holdDelay;
+    }
+    void StopHold(bool released){
+        // The button's own click comes right after the release in the same frame. After repeats
+        // it would add one step more than the player saw while holding.
+        if(released && holdRepeated){
+            swallowFrame = Time.frameCount;
+            swallowDir = holdDir;
+        } else {
+            swallowFrame = -1;
+        }
+        holdDir = 0;
+        holdRepeated = false;
+    }
     public void NumClickEvent(int nType) {
+        // A click that ends a repeating hold was already counted by the repeats.
+        if(swallowFrame == Time.frameCount && swallowDir == nType){
+            swallowFrame = -1;
+            return;
+        }
+        StepNum(nType);
+    }
+    void StepNum(int nType) {
         popBoxInfo.curNum += nType;
         // Clamps to minNum first and then to maxNum, so maxNum wins if min exceeds max. With min
-        // 1, max 5 and cur 5, pressing +1 keeps 5.
+        // 1, max 5 and cur 5, a direct +1 keeps 5; the add button is not interactable there.
         popBoxInfo.curNum  = Mathf.Max(popBoxInfo.curNum, popBoxInfo.minNum);
         popBoxInfo.curNum  = Mathf.Min(popBoxInfo.curNum, popBoxInfo.maxNum);
         UpdateNum();
@@ -132,6 +202,8 @@
 
         // pochan is hidden on every Show(info), so ShowPoChan must come after it.
         pochan.gameObject.SetActive(false);
+        // A hold from the previous info does not carry over.
+        StopHold(false);
         Show();
     }
     public void ShowPoChan(){
@@ -140,4 +212,17 @@
     public void PoChanClick(){
         Game.Instance.PoChanUI.Show();
     }
+    void Update(){
+        if(holdDir == 0 || Time.unscaledTime < holdNext){
+            return;
+        }
+        holdRepeated = true;
+        holdNext = Time.unscaledTime + holdStep;
+        holdStep = Mathf.Max(holdStep * holdAccel, holdMinStep);
+        // At a bound the button is not interactable; the hold stays so its release is still handled.
+        Button btn = holdDir > 0 ? addBtn : reduceBtn;
+        if(btn.interactable){
+            StepNum(holdDir);
+        }
+    }
 }
